When a number or date is edited through `DefaultEditable`, the text in its field is always whatever the value's plain `ToString()` gives. A date with no meaningful time still shows midnight, and an amount cannot be held to two decimals. The caller knows how the value should read but has no way to say so. Let callers who create one give a .NET format string and, optionally, a culture for the field's text. Values that do not support formatting keep their own text, and a malformed format may raise the usual `FormatException`. Existing calls must behave as they do today.

The field that `GetFields` builds takes its `Value` from `_data.ToString()`. That is the only place where the wrapped object becomes text, and the parameterless call leaves every decision to the type and the current culture. For a string or an integer this is normally fine. For dates, decimals and doubles it is often the wrong text to put in front of someone who is about to edit it.

The constructor takes only the object, and `Create` takes only the value, so the person who knows the right presentation has nowhere to state it. The workaround is to format the value first and wrap the resulting string. That works for display, but then `_data` holds a string and the class no longer wraps the value it was meant for. I want the wrapper to keep the real value and know how to present it.

A date shows the gap well. For `new DateTime(2024, 3, 5)` with the invariant culture current, the present line yields `03/05/2024 00:00:00`, with a time nobody entered. Given the format `yyyy-MM-dd` and the invariant culture as provider, the new code yields `2024-03-05`. For the decimal `1234.5m` under the same culture, today's text is `1234.5`. With the format `N2` it becomes `1,234.50`.

The standard library already has the contract I need. `IFormattable.ToString(string, IFormatProvider)` is implemented by the numeric types, `DateTime`, `TimeSpan`, `Guid` and enums, and it accepts null for either argument. The alternative would be a delegate from object to string. That is more flexible, but it makes each caller write code for something a short format string expresses, and it invites formatting that has little to do with the value. A format plus an optional provider is enough for a class about primitives.

The next question is whether the format should be a settable property, as `DefaultLabel` is. The comment in `GetFields` warns about exactly that shape: text is captured on the first call, so a later change to the label does not reach the returned field. A settable format would inherit the same trap. Rebuilding the field when the format changes would be worse, because it could throw away text the user has already typed. So I take the format and provider in a constructor and keep them in readonly fields. The cached text then can never disagree with the format, and I extend that comment to say so.

For compatibility I leave the one-argument constructor and the one-argument `Create` alone and add a second version of each. `EditorFactory` calls `DefaultEditable.Create(editableData)` when the data is not already an `IEditable`, and that call still binds to the same method and gets the same object. I prefer a separate overload to optional parameters on the existing method, since that keeps the signature already-compiled callers use. In the new `Create` only the provider is optional. The format is required, so a one-argument call cannot be ambiguous.

The choice of text moves into a small private method, because it now has a condition and would clutter the object initializer. If neither a format nor a provider is given, it calls `_data.ToString()` just as now. I keep that path explicit instead of sending everything through `IFormattable` with two nulls. The framework types would give the same answer either way, but a custom type could implement the two methods differently, and existing callers should not have to depend on that.

A provider without a format is still a meaningful request: it asks for the general form in a particular culture. So the plain path applies only when both are null. `1234.5m` with a null format and the `de-DE` culture gives `1234,5`, whatever the current culture is. The other way round, a format without a provider uses the current culture, which is what the framework does with a null provider.

Strings, booleans and most plain classes do not implement `IFormattable`. For them a format has no meaning, and I fall back to `_data.ToString()` without throwing. Generic code can then pass one format without checking the type first. Null data behaves as before: the cast gives null, the fallback runs, and the `ToString()` call fails with the same `NullReferenceException` as today. A format the type rejects raises `FormatException` when the field is first built, not at construction. I state that in the parameter documentation, because swallowing it would hide a programming mistake.

A format can also drop information: `yyyy-MM-dd` loses the time of day from the field's text. That matters little here, since `SaveAsync` states that nothing is actually saved for a default object and `_data` stays untouched. A caller that reads the field's text back and parses it has to use a matching format, and that responsibility sits naturally with whoever chose it.

Tests should pin both sides. The one-argument `Create` must still give a field whose value equals the object's `ToString()`. The date and decimal examples, with the invariant culture passed in, should give the exact strings above. A provider with a null format should follow that provider, a boolean with a format should still give `True`, and an invalid format such as `Q` on an integer should throw `FormatException` from `GetFields`. Passing the culture explicitly keeps these independent of the machine they run on.

@@ -1,4 +1,5 @@
 using Mobile.Core.Views;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -13,6 +14,8 @@
         private object _data;
         private List<EditableField> _editableFields;
         private string _defaultLabel;
+        private readonly string _format;
+        private readonly IFormatProvider _formatProvider;
         #endregion
         #region Constructor
         /// <summary>
@@ -22,6 +25,22 @@
         public DefaultEditable(object data)
         {
             _data = data;
+        }
+
+        /// <summary>
+        /// Accepts an Object as its data parameter, along with the format used for its field text
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="format">
+        /// Format string understood by the type of the data, or null for its general format. One that
+        /// the type rejects raises a FormatException when the fields are first built.
+        /// </param>
+        /// <param name="formatProvider">Culture to format with, or null for the current culture</param>
+        public DefaultEditable(object data, string format, IFormatProvider formatProvider)
+            : this(data)
+        {
+            _format = format;
+            _formatProvider = formatProvider;
         }
         #endregion
         #region Public Methods
@@ -39,13 +58,27 @@
         }
 
         /// <summary>
+        /// Create a DefaultEditable whose field text is written with the specified format
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="editableData"></param>
+        /// <param name="format">Format string, ignored by types that do not support formatting</param>
+        /// <param name="formatProvider">Culture to format with, or null for the current culture</param>
+        /// <returns></returns>
+        public static IEditable Create<T>(T editableData, string format, IFormatProvider formatProvider = null)
+        {
+            return new DefaultEditable(editableData, format, formatProvider);
+        }
+
+        /// <summary>
         /// Returns a List of all EditableFields
         /// </summary>
         /// <returns></returns>
         public List<EditableField> GetFields()
         {
             // The fields are built on the first call and cached. Label and value text are captured
-            // then, so a later change to DefaultLabel does not reach the returned field.
+            // then, so a later change to DefaultLabel does not reach the returned field. The format
+            // is fixed at construction, so the cached value text always agrees with it.
             if (_editableFields == null)
             {
                 _editableFields = new List<EditableField>
@@ -53,7 +86,7 @@
                     new EditableField
                     {
                         Label = DefaultLabel,
-                        Value = _data.ToString()
+                        Value = GetValueText()
                     }
                 };
             }
@@ -98,5 +131,24 @@
             await Task.FromResult(true);
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Returns the text that the field shows for the wrapped value
+        /// </summary>
+        /// <returns></returns>
+        private string GetValueText()
+        {
+            // With no format and no provider the value's own ToString() decides
+            if (_format == null && _formatProvider == null)
+                return _data.ToString();
+
+            // Strings, booleans and most plain classes take no format, so they keep their own text
+            var formattable = _data as IFormattable;
+            if (formattable == null)
+                return _data.ToString();
+
+            return formattable.ToString(_format, _formatProvider);
+        }
+        #endregion
     }
 }
